Building a validation table looks up the column of every column view when deciding whether any filter applies, even for column views that have no filters. Avoid that wasted work, since most column views probably carry none, while keeping the outcome the same for every view.

The loop that sets hasFilters does its work in an expensive order. For each column view it first calls GetLamaColumn with RelatedLamaColumnName, skips the view if there is no such column, and only then picks Filters2 or Filters1 and tests whether the list holds anything. The list test is a null check and a count, while the lookup goes by name and probably searches the table's columns. A column view without filters can never set hasFilters, so its lookup is wasted, and a view with no filters at all pays for one lookup per column view without ever reaching the break.

I swap the two conditions: the filter list is chosen and tested first, and the column is looked up only when that list has entries. Both conditions must still hold for hasFilters to become true, so the result is the same in either order. I considered sharing this pass with other per-column work, but the loop stops at the first match, and giving that up to save a few lookups complicates code that only has to answer a yes or no question. Remembering columns from an earlier point is also less safe, because reducing may change which columns the table holds; that would have to be checked first.

Take ten column views, all with columns in the table and none with filters: the present order makes ten lookups and leaves hasFilters false, the new order makes none and leaves it false. If only the tenth has a filter, ten lookups become one and hasFilters is true both times. No input needs more lookups than before.

The case to watch is a filter on a column that is missing from the table. It must not count, and it still does not: GetLamaColumn gives null and the loop moves on to the next column view. The panel distinguishes true, false and null in IsFulfilled, so a test should pin down that case, a null or empty filter list, and the choice between Filters1 and Filters2. I split the comment so that each half sits beside the condition it explains.

@@ -49,12 +49,13 @@
             bool hasFilters = false;
             foreach (var lmColView in lmView.LamaColumnViews)
             {
-                // Only column views whose column is in this table count, and the list checked is
-                // the one used last: Filters2 after reducing, otherwise Filters1.
+                // The list checked is the one used last: Filters2 after reducing, otherwise
+                // Filters1. It comes first so that column views without filters cost no lookup.
+                var filters = reduces ? lmColView.Filters2 : lmColView.Filters1;
+                if (filters==null || filters.Count<=0) continue;
+                // Only column views whose column is in this table count.
                 var lmColumn = GetLamaColumn(lmColView.RelatedLamaColumnName);
-                if (lmColumn==null) continue;
-                var filters = reduces ? lmColView.Filters2 : lmColView.Filters1;
-                if (filters!=null && filters.Count>0)
+                if (lmColumn!=null)
                 {
                     hasFilters = true;
                     break;
